When RPC is switched on, the window starts the discord_rpc.py helper and then never looks at it again. If the script crashes or exits on its own (a bad network moment, an unhandled error), Discord stops showing the track. The toggle still reads as enabled and the status still says the script is running, so the user has no idea why nothing updates.

While RPC is enabled, the helper should be started again automatically when it exits by itself, and the status should say so. A script that keeps dying must not be relaunched endlessly: after a few quick restarts the window should give up and say that it has.

Today `StartPythonScript` builds a `Process` for `python` with the script path as its argument, starts it hidden and sets the status to "Python скрипт запущен". The only other code that touches `_pythonProcess` is `StopPythonScript`, which runs when RPC is switched off and when the window closes. Nothing observes the process in between. If the interpreter exits because the script threw, the window keeps a reference to a dead process and RPC stays enabled. The timer and `FileStatusPublisher` keep producing snapshots that nobody consumes. The only way out is to switch RPC off and on again, and nothing in the window tells the user to do that.

The need is part of this class's own job: it owns the script's lifetime next to the timer and the publisher, and it should keep the script alive for as long as the enabled flag says it is on. `Process` already supports this. Setting `EnableRaisingEvents` on it and subscribing to `Exited` gives a notification when the process ends for any reason. I prefer that to polling `HasExited` from the existing one-second `UpdateStatusAsync` tick. The tick is about Spotify. Polling there would tie script supervision to HTTP timing, and a slow Spotify request would delay noticing a crash.

`Exited` is raised on a thread-pool thread. Everything else that reads or writes `_pythonProcess` runs on the UI thread: the `IsRpcEnabled` setter, `OnClosed` and the `Closed` handler. So the event handler should only hop to the dispatcher with `BeginInvoke` and pass along the process that raised it. `BeginInvoke` rather than `Invoke` keeps the worker thread from blocking on the UI, which may itself be inside a modal settings dialog. All the restart logic then runs on the UI thread, and I need no locking around `_pythonProcess` or the restart history.

The main hazard is telling a crash apart from a deliberate stop. `StopPythonScript` kills the process, and a kill also raises `Exited`. Two things guard against a restart there. First, `StopPythonScript` detaches the handler before it kills. Second, the UI-thread callback compares the process it was given with `_pythonProcess` and returns when they differ. `StopPythonScript` sets the field to null, so a late notification from a process that was stopped or replaced is ignored. That second check also covers a race. The script might exit on its own just before the window closes: the queued callback then runs after `OnClosed` has already disposed the process and cleared the field, and it does nothing.

Restarting without a limit would be harmful. If the script fails at import time, for example because a package is missing, it exits within a second. An unlimited restart would spawn a new interpreter every time, and the status would flicker forever. I keep a small list of UTC restart moments. Before each decision I drop entries older than one minute, and I refuse to restart once three remain. The list is a `List<DateTime>`, which needs `System.Collections.Generic` imported. The file currently spells that namespace out in full in one place; I leave that place alone.

The restart budget should not stay used up for good. When the user switches RPC on by hand, that is a fresh decision, so the setter clears the history before it calls `StartPythonScript`. Reapplying settings does not reset it. `InitializeApplication` assigns `IsRpcEnabled` from the config, and the setter acts only on a real change, so an already enabled flag leaves the script and the history untouched. The summary on the new method says the script stays stopped until RPC is switched off and on again, and that matches this behaviour.

Here is an example with the present lines. The script is started at 12:00:00 and crashes at 12:00:05 with exit code 1. The status still says "Python скрипт запущен", or whatever the log watcher last wrote. `_pythonProcess` points at an exited process, and Discord shows nothing until the user toggles RPC. With the new lines, the exit is noticed and the old process is disposed. The history is empty, so 12:00:05 is recorded and the script is started again. Because the start succeeds, the status becomes "Python скрипт перезапущен (код 1, попытка 1 из 3)".

A second example is a crash loop. Exits happen at 12:00:05, 12:00:06 and 12:00:07, and each leads to a restart, so the history holds three moments inside the last minute. A fourth exit at 12:00:08 finds three entries none of which is older than a minute. The window then stops, clears `_pythonProcess` and shows "Python скрипт завершился (код 1), перезапуски остановлены". If the fourth exit came instead at 12:01:06, the 12:00:05 entry would be more than a minute old and dropped, so that exit would be restarted as attempt 3.

`StartPythonScript` reports its outcome only through `StatusText`, but the restart path needs to know whether a process actually started. Otherwise it would write a "restarted" message over "не найден" or over a launch error. I make the method return `bool`: true right after a successful `Start`, false when the script file is missing or the launch throws. The setter ignores the value, so enabling behaves exactly as before. The method is private, so no other caller is affected. I use the return value instead of checking `_pythonProcess` for null because a failed `Start` leaves an unstarted `Process` in the field. That existing behaviour stays as it is.

The exit code is read inside a try. `ExitCode` can throw if the process information is no longer available, and then I show "?" instead of losing the whole notification. The handler is detached and the process disposed before the restart, so each `Process` object gets exactly one `Exited` subscription and is released once.

There is a case where the script exits cleanly with code 0. I still restart it while RPC is enabled. The window starts the script as a long-lived companion of the enabled state, and nothing in this class gives it a way to exit on purpose. The status message includes the code in both outcomes, so a clean exit is still distinguishable from a crash.

Other places need to change with this. The header comment describes enabling and disabling and should mention the restart with its limit. The summary on `StartPythonScript` should say that exits are watched and what the return value means. `StopPythonScript` gets a short comment for the detach step. Its existing comment about releasing a process that ended by itself stays true: the restart path clears the field itself, and otherwise the stop path still disposes it. `OnClosed` and `Cleanup` need no change, because both go through `StopPythonScript`.

A test should pin down several things. A kill from `StopPythonScript` never leads to a new process. An exit from a process that is no longer `_pythonProcess` is ignored. The fourth exit within a minute is not restarted, while one after the window has passed is. Switching RPC off and on restores the full budget. A restart where the script file has disappeared leaves "Python скрипт не найден" as the status rather than the restart message. Most of this can be driven by calling the UI-thread callback directly with a fake exit, with the history prepared beforehand.

@@ -3,13 +3,15 @@
  * track's title, artist, album, cover and progress. It also keeps the latest track so
  * FileStatusPublisher can turn it into a DiscordRpcData snapshot through GenerateRpcData. Enabling
  * starts the timer, the publisher and a discord_rpc.py script run with the python command;
- * disabling stops all three. Settings come from AppConfig, and a missing client id, secret or
+ * disabling stops all three. A script that exits on its own while enabled is started again, at
+ * most three times a minute. Settings come from AppConfig, and a missing client id, secret or
  * access token opens the settings dialog. A 401 response triggers a token refresh and a retry, and
  * a file watcher copies the last line of a status log into StatusText.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics; 
 using System.IO;
@@ -43,6 +45,14 @@
         /// </summary>
         private readonly FileStatusPublisher _filePublisher;
         private Process _pythonProcess; 
+        /// <summary>
+        /// UTC moments at which the script was restarted after exiting on its own. Entries older
+        /// than ScriptRestartWindow are dropped before each restart decision, so at most
+        /// MaxScriptRestarts restarts happen inside any such window.
+        /// </summary>
+        private readonly List<DateTime> _scriptRestartTimes = new List<DateTime>();
+        private const int MaxScriptRestarts = 3;
+        private static readonly TimeSpan ScriptRestartWindow = TimeSpan.FromMinutes(1);
         private FileSystemWatcher _logWatcher;
         private SpotifyTrack _currentTrack;
         /// <summary>
@@ -73,6 +83,9 @@
                     {
                         _updateTimer.Start();
                         _filePublisher.Start();
+                        // A manual enable gets a fresh restart budget, even if earlier automatic
+                        // restarts were used up.
+                        _scriptRestartTimes.Clear();
                         StartPythonScript();
                     }
                     else
@@ -169,9 +182,11 @@
         /// <summary>
         /// Looks for the script next to the executable and runs it hidden through python found on
         /// the PATH; the quotes keep a path with spaces intact. A missing script or a launch
-        /// failure is reported in StatusText rather than thrown.
-        /// </summary>
-        private void StartPythonScript()
+        /// failure is reported in StatusText rather than thrown. The started process raises
+        /// Exited, so an exit on its own can be answered with a restart. Returns true only when a
+        /// process was started.
+        /// </summary>
+        private bool StartPythonScript()
         {
             try
             {
@@ -187,9 +202,12 @@
                         UseShellExecute = false
                     };
 
-                    _pythonProcess = new Process { StartInfo = startInfo };
+                    // Raising events lets the window notice when the script exits on its own.
+                    _pythonProcess = new Process { StartInfo = startInfo, EnableRaisingEvents = true };
+                    _pythonProcess.Exited += PythonProcess_Exited;
                     _pythonProcess.Start();
                     StatusText = "Python скрипт запущен";
+                    return true;
                 }
                 else
                 {
@@ -200,12 +218,21 @@
             {
                 StatusText = $"Ошибка запуска Python: {ex.Message}";
             }
+
+            return false;
         }
 
         private void StopPythonScript()
         {
             try
             {
+                // The exit handler is detached first so a deliberate stop is never taken for a
+                // crash and restarted.
+                if (_pythonProcess != null)
+                {
+                    _pythonProcess.Exited -= PythonProcess_Exited;
+                }
+
                 // Only a live process is killed; one that ended by itself is released as well, and
                 // the reference is dropped so a later call finds nothing to stop.
                 if (_pythonProcess != null && !_pythonProcess.HasExited)
@@ -221,6 +248,67 @@
             catch (Exception)
             {
                 // Игнорируем ошибки остановки
+            }
+        }
+
+        /// <summary>
+        /// Raised on a worker thread when a started script process ends. The restart decision is
+        /// made on the UI thread, where the rest of the script handling runs.
+        /// </summary>
+        private void PythonProcess_Exited(object sender, EventArgs e)
+        {
+            var process = sender as Process;
+            Dispatcher.BeginInvoke(new Action(() => OnPythonScriptExited(process)));
+        }
+
+        /// <summary>
+        /// Restarts the script when it ends by itself while RPC is enabled. At most
+        /// MaxScriptRestarts restarts are made within ScriptRestartWindow; after that the script
+        /// stays stopped and the status says so until RPC is switched off and on again.
+        /// </summary>
+        private void OnPythonScriptExited(Process process)
+        {
+            // An exit from a process that was already stopped or replaced is ignored.
+            if (process == null || process != _pythonProcess)
+            {
+                return;
+            }
+
+            string exitCode;
+            try
+            {
+                exitCode = process.ExitCode.ToString();
+            }
+            catch (Exception)
+            {
+                exitCode = "?";
+            }
+
+            process.Exited -= PythonProcess_Exited;
+            process.Dispose();
+            _pythonProcess = null;
+
+            if (!_isRpcEnabled)
+            {
+                return;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            _scriptRestartTimes.RemoveAll(t => now - t > ScriptRestartWindow);
+
+            if (_scriptRestartTimes.Count >= MaxScriptRestarts)
+            {
+                StatusText = $"Python скрипт завершился (код {exitCode}), перезапуски остановлены";
+                return;
+            }
+
+            _scriptRestartTimes.Add(now);
+
+            // StartPythonScript reports a missing script or a launch error itself; only a
+            // successful start is followed by the restart note.
+            if (StartPythonScript())
+            {
+                StatusText = $"Python скрипт перезапущен (код {exitCode}, попытка {_scriptRestartTimes.Count} из {MaxScriptRestarts})";
             }
         }
 
